Every time CANTITATES or PRETCUTVAS is set on a POS_ARTSTERSE, VALOARECUTVA is multiplied out again, even if nobody reads it. Filling in one row does this twice, and the first result is thrown away. Across long lists of rows this is wasted work. Do the multiplication only when the value is needed. Values read after a setter returns must stay the same; an overflowing product may now fail on reading rather than on setting.

Both numeric setters call SetPropertyValue and then immediately write fCANTITATES * fPRETCUTVAS into fVALOARECUTVA. A row needs both numbers, so filling it costs two decimal multiplications, and the first is always superseded by the second. The sale code that creates these objects sets CANTITATES and then PRETCUTVAS, and the type also backs a collection on an analysis form. XPO probably goes through the same setters when it loads rows, so the cost likely repeats for every row fetched. Each multiplication is small, so I expect a modest gain that grows with the number of rows, not a dramatic one.

The product is NonPersistent and depends only on two fields held by the instance, so it can wait until someone asks for it. I have the two setters mark it as out of date, and a small private method multiplies and clears the mark when VALOARECUTVA is read. Computing it in the getter every time would be simpler, but VALOARECUTVA has a setter, and a directly assigned value has to last until CANTITATES or PRETCUTVAS is next set. Skipping the work when the new number equals the old one would also break that rule, because today even setting the same quantity again replaces an assigned value.

Take CANTITATES 3 followed by PRETCUTVAS 2.50 on a fresh object. The present lines store 0 after the first setter and 7.50 after the second. With the new lines neither setter multiplies, and the first read computes 7.50 and keeps it for later reads. If VALOARECUTVA is then assigned 9, it reads 9 both ways, and setting CANTITATES to 4 makes it read 10.00 both ways. A row whose product is never touched does no multiplication at all.

The setter of VALOARECUTVA needs care. SetPropertyValue receives the backing field by reference and works from the value already in it. If that field were stale, assigning 0 after 3 and 2.50 could look like no change, and the pending mark would later bring 7.50 back over the assigned 0. So the setter brings the product up to date first, which also clears the mark. Two differences remain. A product too large for decimal now throws when VALOARECUTVA is read or assigned, not when a factor is set. And a change listener that reads VALOARECUTVA while a factor's setter is still running gets the previous product today; if an earlier change is still pending it will now get the product of the new numbers. Once the setter has returned, both give the same value.

The comment at the top and the one above the CANTITATES setter both describe an immediate recompute, so they have to change too. A test should pin down 7.50 with the factors set in either order, 0 while the price is still 0, an assigned value surviving repeated reads, that value being replaced even when the same CANTITATES is set again, and an assignment of 0 holding while a product is pending.

@@ -2,7 +2,8 @@
  * Persists one row per instance through DevExpress XPO, keyed by a caller-supplied string RGUID,
  * and carries a quantity and unit price whose product is kept in memory as VALOARECUTVA. Each
  * persistent setter goes through SetPropertyValue so the owning Session sees the change. The two
- * numeric setters then recompute the product directly on its backing field. A SINCRONIZAT flag is
+ * numeric setters then only mark the product as out of date; it is multiplied out when VALOARECUTVA
+ * is next used, so rows whose product is never read do not pay for it. A SINCRONIZAT flag is
  * stored alongside, but nothing in this class reads or sets it.
  */
 using System;
@@ -60,16 +61,28 @@
         public decimal CANTITATES
         {
             get { return fCANTITATES; }
-            // Recomputes the product after the assignment: CANTITATES 3 with PRETCUTVAS 2.50 gives
-            // 7.50, while with the price still 0 it gives 0 until PRETCUTVAS is set.
-            set { SetPropertyValue<decimal>(nameof(CANTITATES), ref fCANTITATES, value); fVALOARECUTVA = fCANTITATES * fPRETCUTVAS; }
+            // Marks the product as out of date after the assignment, even for an equal value:
+            // CANTITATES 3 with PRETCUTVAS 2.50 reads as 7.50, while with the price still 0 it
+            // reads as 0 until PRETCUTVAS is set.
+            set { SetPropertyValue<decimal>(nameof(CANTITATES), ref fCANTITATES, value); fVALOAREVECHE = true; }
         }
 
         decimal fPRETCUTVAS;
         public decimal PRETCUTVAS
         {
             get { return fPRETCUTVAS; }
-            set { SetPropertyValue<decimal>(nameof(PRETCUTVAS), ref fPRETCUTVAS, value); fVALOARECUTVA = fCANTITATES * fPRETCUTVAS; }
+            set { SetPropertyValue<decimal>(nameof(PRETCUTVAS), ref fPRETCUTVAS, value); fVALOAREVECHE = true; }
+        }
+
+        // True while fVALOARECUTVA does not yet reflect the last CANTITATES or PRETCUTVAS set.
+        bool fVALOAREVECHE;
+
+        void ActualizeazaValoarea()
+        {
+            if (!fVALOAREVECHE)
+                return;
+            fVALOARECUTVA = fCANTITATES * fPRETCUTVAS;
+            fVALOAREVECHE = false;
         }
 
         decimal fVALOARECUTVA;
@@ -80,8 +93,10 @@
         [NonPersistent]
         public decimal VALOARECUTVA
         {
-            get { return fVALOARECUTVA; }
-            set { SetPropertyValue<decimal>(nameof(VALOARECUTVA), ref fVALOARECUTVA, value); }
+            get { ActualizeazaValoarea(); return fVALOARECUTVA; }
+            // Brought up to date first, so that SetPropertyValue starts from the current product
+            // and a pending recompute cannot overwrite the assigned value.
+            set { ActualizeazaValoarea(); SetPropertyValue<decimal>(nameof(VALOARECUTVA), ref fVALOARECUTVA, value); }
 
         }
 
